In the export step, layers can only be marked for export and given an export type one entry at a time, and the step itself cannot say how many layers are marked. With a long layer list this is slow and easy to get wrong. We want the step to report how many layers are marked, and whether that is all, some or none. The user should be able to mark or unmark every layer at once, see which export types suit all marked layers, and give them one type together. These figures must stay current as layers come, go or change.

The step view model holds one entry per layer, and each entry writes its own flag back into its export model. Nothing sits above the entries. The handlers for cleared, added and removed layers touch only the collection, and the IsSelected setter tells only listeners of that one entry. A header check box or a "3 layers marked" label therefore has nothing on the step to bind to. Whoever wants one has to walk Layers and work out when to walk it again.

What I need is small: a count of marked entries, an all/some/none value that can also be assigned, the export types common to the marked entries, and an operation that applies one type to them. All of this follows from the entries already in Layers, so it belongs on the step view model. The workflow needs no new member, and the models behind the entries still receive every write through the entries' own setters.

The naming needs care because "selected" already means two things here. SelectedLayer is the highlighted entry, which CenterOnSelection centres on. IsSelected on an entry is the flag stored in its export model. I call the new members SelectedForExportCount and AreAllSelectedForExport so that nobody mistakes them for the highlight, and the comment on the count says so outright. Neither of them reads or changes SelectedLayer.

I compute the values on each read and do not keep a running count. A stored counter would have to be adjusted on add, remove, clear and every flag change, and an entry can arrive with its flag already set in the model. One missed adjustment would leave it wrong for good. A pass over Layers is cheap for a list that a person looks through, and a read always agrees with the entries as they stand. What remains is to announce a change at the right moments.

For a flag change the step has to hear from its entries. The entry already calls OnPropertyChanged for IsSelected, and the base class probably exposes the usual event behind that call, but I would be relying on its exact shape and comparing property names as strings. A small internal event on the entry, raised directly after the existing notification, says precisely what the step wants to know. Being internal, it adds nothing to what other assemblies see, and bindings to the entry still get their notification first.

The event sits inside the same condition as the existing notification, so it fires only when the flag really changes. Today, writing true to an entry whose model already holds true does nothing, and that stays so: no write, no notification and no signal to the step. When the flag goes from false to true, the model is written, the entry notifies as before, and then the step announces its count, its all/some/none value and its common types.

Each of the three collection handlers needs its own share of the work. Adding attaches to the new entry before it goes into the list. Removing detaches the matched entry before RemoveAt, and clearing detaches all of them before Clear. Detaching matters because a caller may keep a reference to an entry that has left the list, and changing it should no longer stir the step. All of this stays inside the dispatcher callbacks, so announcements caused by workflow events come from the same place as the collection changes themselves.

I also consider hanging everything on the collection's own change event. It would catch additions and removals in one method, but when an ObservableCollection is cleared, the event does not carry the old items, so detaching would need a second list of entries. The handlers already know exactly which entry is coming or going, and using them keeps each attach and detach beside the line it belongs to.

Take three entries whose flags are false, true and false. At present the only way to mark them all is to set two entries by hand, and the step announces nothing. With the new members the count reads 1 and the all/some/none value reads null. Assigning true to that value brings the count to 3, and it then reads true. Two entries raise their own notification, because the middle one already holds true, and the step announces its three properties once.

That single announcement is the reason for the isMarkingAll field. Without it, the step would announce its figures after each entry that changes, twice in this example and hundreds of times for a long list, with bindings reading half-finished totals in between. The field is reset in a finally block, so a listener that throws halfway cannot leave the step silent afterwards. The announcement is made there too, since some entries may already have changed. The loop runs over a copy of the list in case a listener alters it.

The edges of the three-way value need settling. An empty list reads as false, not true, because a ticked header above no layers would be misleading. Assigning null does nothing, as "some" is not something one can ask for. Removal can also change the answer: with two entries flagged true and false the value is null, and once the second one goes the count is 1 out of 1 and the value is true. That is why removing an entry has to announce, even when the entry that left was unmarked.

For export types, offering every type that any marked layer supports would invite choices that some of them cannot honour. CommonExportTypes keeps only those that every marked entry offers, in the order the first marked entry lists them, and is empty when nothing is marked. ApplyExportType still checks each entry's own list, since a caller can pass any value. If one marked layer offers Image and another does not, applying Image changes the first and leaves the second alone. Unmarked entries are never touched.

One limit stays. The comment in the add handler says that the same layer added twice yields two entries, and if both wrap the same model, marking the first also satisfies the second, whose setter then sees no difference and stays quiet. The count is still right because it reads the models, but the second entry's own check box may lag, just as it can today. Curing that would mean the models announcing their changes, which is a separate matter. Callers that walk Layers, set SelectedLayer and flip IsSelected on it need no change.

Tests should pin the three states plus the empty list, and that assigning null leaves the flags alone. They should check that adding, removing and clearing each announce the step's figures, that marking everything announces them once, and that a removed entry no longer causes any announcement when its flag changes. For types, two marked layers with overlapping lists should yield only the overlap, and applying a type that just one of them offers should leave the other one's ExportType as it was.

@@ -5,11 +5,15 @@
  * the dispatcher service, so the collection is changed only inside dispatcher-invoked callbacks.
  * Each entry wraps one layer export model and writes edits straight back into it. Selecting an
  * entry forwards its layer to the selection service, and centring asks the viewer service to
- * centre on the selected layer.
+ * centre on the selected layer. The step also sums up the entries marked for export, announces
+ * when that summary may have changed, and can mark all entries or set the export type of the
+ * marked ones together.
  */
 namespace MapsPlugin.XPS.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Maps.Common.Services;
     using Maps.Plugins.Interfaces;
@@ -24,6 +28,9 @@
 
         private ExportWorkflowStep step;
 
+        // Set while all entries are being marked, so that the summary is announced only once.
+        private bool isMarkingAll;
+
         /// <summary>
         /// Resolved from the global service registry on every access rather than cached, like the
         /// other two service properties.
@@ -40,6 +47,47 @@
         /// </summary>
         public ObservableCollection<LayerExportViewModel> Layers { get; } =
             new ObservableCollection<LayerExportViewModel>();
+
+        /// <summary>
+        /// Number of entries marked for export through IsSelected. This is independent of the
+        /// highlighted SelectedLayer.
+        /// </summary>
+        public int SelectedForExportCount => this.Layers.Count(entry => entry.IsSelected);
+
+        /// <summary>
+        /// True when every entry is marked for export, null when only some are, and false when none
+        /// is or the list is empty. Assigning true or false marks or unmarks every entry, assigning
+        /// null changes nothing.
+        /// </summary>
+        public bool? AreAllSelectedForExport
+        {
+            get
+            {
+                var count = this.SelectedForExportCount;
+                return count == 0 ? false : (count == this.Layers.Count ? true : (bool?)null);
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.MarkAll(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Export types offered by every entry marked for export, in the order of the first marked
+        /// entry. Empty when no entry is marked.
+        /// </summary>
+        public IReadOnlyList<LayerExportType> CommonExportTypes
+        {
+            get
+            {
+                var offers = this.Layers.Where(entry => entry.IsSelected).Select(entry => entry.AvailableExportTypes).ToList();
+                return offers.SelectMany(offer => offer).Distinct().Where(type => offers.All(offer => offer.Contains(type))).ToList();
+            }
+        }
 
         public ExportWorkflowStepViewModel(ExportWorkflowStep step)
         {
@@ -54,14 +102,29 @@
 
         private void Workflow_LayersCleared(object sender, System.EventArgs e)
         {
-            this.DispatcherService.Invoke(() => { this.Layers.Clear(); });
+            this.DispatcherService.Invoke(() =>
+                {
+                    foreach (var entry in this.Layers)
+                    {
+                        entry.IsSelectedChanged -= this.Entry_IsSelectedChanged;
+                    }
+
+                    this.Layers.Clear();
+                    this.RaiseExportSummaryChanged();
+                });
         }
 
         private void Workflow_LayerAdded(object sender, LayerExportEventArgs e)
         {
             // A new wrapper is built for every event, so the same layer added twice yields two
             // entries.
-            this.DispatcherService.Invoke(() => { this.Layers.Add(new LayerExportViewModel(e.LayerExport)); });
+            this.DispatcherService.Invoke(() =>
+                {
+                    var entry = new LayerExportViewModel(e.LayerExport);
+                    entry.IsSelectedChanged += this.Entry_IsSelectedChanged;
+                    this.Layers.Add(entry);
+                    this.RaiseExportSummaryChanged();
+                });
         }
 
         private void Workflow_LayerRemoved(object sender, LayerExportEventArgs e)
@@ -75,7 +138,9 @@
                     {
                         if (this.Layers[i].Layer.Equals(e.LayerExport.Layer))
                         {
+                            this.Layers[i].IsSelectedChanged -= this.Entry_IsSelectedChanged;
                             this.Layers.RemoveAt(i);
+                            this.RaiseExportSummaryChanged();
                             return;
                         }
                     }
@@ -108,6 +173,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets the export type of every entry marked for export. Marked entries that do not offer
+        /// the type keep the one they have.
+        /// </summary>
+        public void ApplyExportType(LayerExportType exportType)
+        {
+            var entries = this.Layers.Where(entry => entry.IsSelected && entry.AvailableExportTypes.Contains(exportType));
+            foreach (var entry in entries.ToList())
+            {
+                entry.ExportType = exportType;
+            }
+        }
+
+        private void MarkAll(bool isSelected)
+        {
+            this.isMarkingAll = true;
+            try
+            {
+                // Works on a copy, as a listener may change the list while entries are being marked.
+                foreach (var entry in this.Layers.ToList())
+                {
+                    entry.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                this.isMarkingAll = false;
+                this.RaiseExportSummaryChanged();
+            }
+        }
+
+        private void Entry_IsSelectedChanged(object sender, System.EventArgs e)
+        {
+            if (!this.isMarkingAll)
+            {
+                this.RaiseExportSummaryChanged();
+            }
+        }
+
+        private void RaiseExportSummaryChanged()
+        {
+            this.OnPropertyChanged(nameof(this.SelectedForExportCount));
+            this.OnPropertyChanged(nameof(this.AreAllSelectedForExport));
+            this.OnPropertyChanged(nameof(this.CommonExportTypes));
+        }
+
         public void CenterOnSelection()
         {
             // Does nothing when no entry is selected.
@@ -126,6 +237,11 @@
     {
         private LayerExport export;
 
+        /// <summary>
+        /// Raised after IsSelected has changed, so that the step can update its summary.
+        /// </summary>
+        internal event System.EventHandler IsSelectedChanged;
+
         public LayerExportViewModel(LayerExport export)
         {
             this.export = export;
@@ -146,6 +262,7 @@
                 {
                     this.export.IsSelected = value;
                     this.OnPropertyChanged(nameof(this.IsSelected));
+                    this.IsSelectedChanged?.Invoke(this, System.EventArgs.Empty);
                 }
             }
         }
